The star breakdown only displays numbers. A shopper who sees twelve one-star reviews cannot click that row to read them, and a page has no way to know which row interests them. Let a page bind `SelectedStars` on the component: clicking a row selects its star count, clicking it again clears the selection, and the selected row is marked. The rows must work with the keyboard and tell assistive technology whether they are pressed. Rows without reviews should not be selectable, though a selected one can still be cleared. Pages that do not use selection must get the same markup as today.

Today `RenderBar` opens a region, opens a `div` with the class `rating-bar-{stars}` and fills it with the star count, the unit, the bar and the count in parentheses. Nothing on that row listens for anything. The component's only input in this area is `BottomLine`, and it has no output at all, so a page that wants to narrow its review list by star count has nothing to hook into. The row already knows its own star string, which is also the key into `StarDistribution`, so this component is the natural place for the choice to start.

The shape I want is the usual Blazor pair: a `SelectedStars` string and an `EventCallback<string>` named `SelectedStarsChanged`. With those names a page can write a two-way binding and be done. I keep the value a string rather than an int because every lookup here uses "5" down to "1" as strings, and a page that filters by the same keys needs no conversion. Null means that no row is chosen.

I do not want the component to hold the selection in a private field. The page owns the review list and may reset the filter for its own reasons, and a private copy would then disagree with it. So the component only reads `SelectedStars` and reports clicks. The consequence is that a page which handles the callback but never passes the value back sees no row marked. That is how bound parameters normally behave, and I accept it.

The existing use must not move. The tests render `RatingBars` with only a `BottomLine`, for example one with `TotalReview = 30`, and such callers should see plain rows. `HasDelegate` on the callback is the right switch: without a handler the row is still a `div` with the single class `rating-bar-5`, `rating-bar-4` and so on. A separate boolean to turn selection on would only add a second setting that could contradict the first.

With a handler the row becomes a real `button` with `type="button"`. The alternative is to keep the `div`, give it a button role and a tab index, and handle Enter and Space by hand. That means more code, keyboard event types from another namespace, and suppressing the page scroll on Space. The native element brings focus, both keys and the disabled state for free, and the explicit type keeps it from submitting a surrounding form. `aria-pressed` carries the state, and I pass it as the text "true" or "false", because a boolean false would make the renderer leave the attribute out.

There is a cost to that choice. HTML allows only phrasing content inside a button, and the row's content probably includes block elements. Browsers build such a tree without trouble, and keeping the content identical in both modes means that existing style rules for it still have something to match. The browser's default button look and the new `selected` class do need styling, and whether the current stylesheet keys on the element name still has to be checked.

Take a distribution where "5" has 12 reviews and "2" has none, with `SelectedStars` set to "5" and a handler attached. Under the present lines there is no such input, and the first row opens as a `div` with class `rating-bar-5`. Under the new lines it opens as a button with class `rating-bar-5 selected` and `aria-pressed` "true", and clicking it raises the callback with null. The "2" row opens as a button with class `rating-bar-2`, `aria-pressed` "false" and `disabled`, since filtering on it would give an empty list.

The disabled rule has one trap. If the page swaps in another `BottomLine` while "2" is selected, and the new distribution has zero for "2", a rule based on the count alone would lock the visitor into a filter whose own row no longer responds. So the row is disabled only when its count is zero and it is not the selected one. The marked row therefore always offers a way back out.

Sequence numbers need care, because the new attributes must sit between the row's class and its first child, and the first child already has number 2. Renumbering every frame of the content would work but touches many lines for no gain. Instead I move the content into its own method and call it inside a nested region. The `div` branch keeps 0 and 1, the `button` branch takes 2 to 7, and the region is 8, so each call site has its own fixed number. The comment that speaks of inner numbers 0 to 18 no longer describes the layout exactly, so it should drop the range.

Setting `SelectedStars` without a handler also has a sensible meaning: the row stays a `div` but carries the `selected` class, which gives a read-only mark on a page that filters some other way. I compute the class once, before choosing the element, so both branches agree on it. A value that matches no row, such as "7", simply marks nothing.

Tests should pin down that rendering with only `BottomLine` gives no button and no `selected` class. With a handler, clicking an unselected row should yield its star string, and clicking the selected row should yield null. A zero-count row should be disabled unless it is selected. It is also worth checking that exactly one of the five rows has `aria-pressed` "true" when a valid value is bound, and none when it is null.

@@ -3,6 +3,9 @@
  * star count, a unit label, a bar whose width is that count's share of all reviews, and the raw
  * count in parentheses. All of these come from BottomLine's StarDistribution, looked up by the
  * star string.
+ *
+ * When SelectedStarsChanged has a handler, each row is a button that selects its star count, so a
+ * page can filter its reviews by it. Without a handler the rows are plain divs.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -16,6 +19,16 @@
         [Parameter]
         public Components.Prinoria.Models.Reviews.Reviews.Bottomline BottomLine { get; set; }
 
+        // The star count, "1" to "5", whose row is marked as selected, or null for none.
+        [Parameter]
+        public string SelectedStars { get; set; }
+
+        // Raised with the star count of a clicked row, or with null when the selected row is
+        // clicked again. The component keeps no selection of its own: the page passes the new
+        // value back through SelectedStars, which @bind-SelectedStars does by itself.
+        [Parameter]
+        public EventCallback<string> SelectedStarsChanged { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Container>(0);
@@ -23,7 +36,7 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 // Each call gets its own outer sequence number, and RenderBar wraps its frames in
-                // a region, so the inner numbers 0 to 18 can repeat across the five rows without
+                // a region, so the inner numbers can repeat across the five rows without
                 // confusing the diff.
                 RenderBar(content, 3, "5", "stjärnor");
                 content.AddMarkupContent(4, "\r\n    ");
@@ -41,11 +54,34 @@
 
         private void RenderBar(RenderTreeBuilder builder, int sequence, string stars, string unit)
         {
+            bool selected = SelectedStars == stars;
+            string rowClass = selected ? $"rating-bar-{stars} selected" : $"rating-bar-{stars}";
+
             builder.OpenRegion(sequence);
 
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", $"rating-bar-{stars}");
+            if (SelectedStarsChanged.HasDelegate)
+            {
+                OpenSelectableRow(builder, stars, rowClass, selected);
+            }
+            else
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", rowClass);
+            }
 
+            // The content has a region of its own, so its numbers are independent of those used
+            // for the row element above (0 and 1 for the div, 2 to 7 for the button).
+            builder.OpenRegion(8);
+            RenderBarContent(builder, stars, unit);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        private void RenderBarContent(RenderTreeBuilder builder, string stars, string unit)
+        {
             builder.OpenComponent<FontType>(2);
             builder.AddAttribute(3, "Style", FontStyle.paragraphSmall400);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(0, stars)));
@@ -83,10 +119,21 @@
                 total.AddContent(2, ")");
             }));
             builder.CloseComponent();
+        }
 
-            builder.CloseElement();
-
-            builder.CloseRegion();
+        // Opens the row as a button and leaves it open; RenderBar adds the content and closes it.
+        private void OpenSelectableRow(RenderTreeBuilder builder, string stars, string rowClass, bool selected)
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", rowClass);
+            // Passed as text, because a false bool would drop the attribute altogether.
+            builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+            // There is nothing to show for a star count without reviews, but a selected row stays
+            // enabled so that the selection can always be cleared.
+            builder.AddAttribute(6, "disabled", BottomLine.StarDistribution[stars] == 0 && !selected);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this,
+                () => SelectedStarsChanged.InvokeAsync(selected ? null : stars)));
         }
 
         private double CalculatePercentage(int starCount, int total)
